The block tests only ever push one edit from another player: a single DestroyBlock on a floor cell in Builder, written as a raw RPC call with a row of bare arguments. Nothing checks that another player's placement shows up locally. Nothing checks that such a placement leaves our own stock alone in a team mode, or that it becomes part of the world a joining player receives. The wanted outcome is coverage of remote placements and removals in both TDM and Builder, written in a form that is easy to read, since multiplayer editing is the core of these matches.

Today the only remote edit in these tests is one line in the joining-player test. It calls `PhotonCloud.DeliverRpc(View, bob, "DestroyBlock", 8, 7, 5, 0, 0, 0, 0)` and then asserts that the floor cell at (8, 7, 5) reads 0. The client's own placement is also checked, but only from the sending side: the last recorded PlaceBlock carries { 8, 8, 2, 0, 0, 0, 28 }. So the shape of the edit RPCs is known, but the receiving side of PlaceBlock is never exercised.

The two RPCs share one argument shape: the cell as three ints, three zeros, then a block id. That id is 28 for a placement and 0 for the destroy. Writing that seven-argument row by hand every time is noisy, and a misplaced zero would be easy to miss. I want a small static helper next to `Block` that takes the sender, the method name, the cell and the block id, and fills in the zeros itself. It keeps `DeliverRpc` and `View` exactly as the file already calls them. I keep the method name as a parameter instead of writing one helper per RPC, because both RPCs share the shape and the call sites read clearly with the name spelled out.

In the TDM test the hatchet loop ends with (8, 8, 2) empty, and the stock of block 28 is 99 after the one earlier placement. Spawn in TDM has already added Bob and put him on the other team. I reach him through `PhotonNetwork.otherPlayers[0]`, as the joining test does later. A remote PlaceBlock of 28 at (8, 8, 2) should make `Block(8, 8, 2)` read 28, while `GetQantityItems(28)` stays at 99, because the block was not ours to spend. A remote DestroyBlock on that cell should then read 0 in one step. That contrasts with our own hatchet, which needed four hits to go 29, 30, 31, 0.

In the joining-player test I switch the existing DestroyBlock call to the helper, which keeps the same cell and the same arguments. I then add a remote PlaceBlock of 28 into the air cell at (8, 8, 4). Because this test already keeps the ReceiveVoxelData answer and replays it after the restart, the remote block also gets a second check. It must be part of the master's world that a joining client rebuilds.

There is an edge case around SentRpcs, which records only the client's own RPCs. Applying a remote placement should not make the client send a PlaceBlock of its own. I pin that by asserting that the last recorded PlaceBlock is still { 8, 8, 2, 0, 0, 0, 28 } after Bob's edit. An echo would show up there as { 8, 8, 4, 0, 0, 0, 28 }.

For the rebuilt world, the present assertion compares { 38, 28, 0 } against cells (8, 7, 0), (8, 8, 2) and (8, 7, 5). With the change it compares { 38, 28, 0, 28 } and adds (8, 8, 4). The comment above it has to name Bob's block too. The count of one data reception stays as it is, since there is still only one answer delivered.

Under the present lines, a client that ignored incoming PlaceBlock would pass every test. Under the new lines it fails twice. It fails in TDM, where `Block(8, 8, 2)` reads 0 instead of 28. It fails in the joining test, where `Block(8, 8, 4)` reads 0 instead of 28. A client that wrongly charged remote placements to the local inventory would now fail the TDM check with 98 instead of 99.

No existing check is loosened. The DestroyBlock call keeps the same values through the helper, and every earlier assertion stays in place. The remote edits come after the existing ones in each test, so they do not change any state those assertions read.

@@ -22,6 +22,13 @@
 
         static int Block(float x, float y, float z) => Engine.PositionToVoxelInfo(new Vector3(x, y, z)).GetVoxel();
 
+        /// <summary>Delivers a block edit from a remote player: PlaceBlock with the block id, or DestroyBlock with 0.</summary>
+        static void RemoteEdit(PhotonPlayer from, string method, int x, int y, int z, int block)
+        {
+            // The edit RPCs carry the cell, three zeros, then the block id, as the client's own PlaceBlock does.
+            PhotonCloud.DeliverRpc(View, from, method, x, y, z, 0, 0, 0, block);
+        }
+
         /// <summary>First start, sign-in, then a quick game of the mode.</summary>
         void EnterMatch(string mode)
         {
@@ -121,6 +128,15 @@
                 Tap();
                 Assert.Equal(stage, Block(8, 8, 2));
             }
+
+            // The other team's player edits the same cell: its placement appears without touching
+            // our stock, and its DestroyBlock clears the block in one step.
+            PhotonPlayer bob = PhotonNetwork.otherPlayers[0];
+            RemoteEdit(bob, "PlaceBlock", 8, 8, 2, 28);
+            Assert.Equal(28, Block(8, 8, 2));
+            Assert.Equal(99, NewInventory.Instance.GetQantityItems(28));
+            RemoteEdit(bob, "DestroyBlock", 8, 8, 2, 0);
+            Assert.Equal(0, Block(8, 8, 2));
         }
 
         [Fact]
@@ -182,9 +198,13 @@
             // The placement goes out as a PlaceBlock RPC that ends with block id 28.
             Assert.Equal(new object[] { 8, 8, 2, 0, 0, 0, 28 }, PhotonCloud.SentRpcs.Last(r => r.Method == "PlaceBlock").Args);
             PhotonPlayer bob = PhotonCloud.AddRemotePlayer("Bob");
-            // A remote DestroyBlock clears a floor cell locally.
-            PhotonCloud.DeliverRpc(View, bob, "DestroyBlock", 8, 7, 5, 0, 0, 0, 0);
+            // A remote DestroyBlock clears a floor cell locally, and a remote PlaceBlock puts a
+            // block in the air cell at (8, 8, 4) without the client sending a PlaceBlock of its own.
+            RemoteEdit(bob, "DestroyBlock", 8, 7, 5, 0);
             Assert.Equal(0, Block(8, 7, 5));
+            RemoteEdit(bob, "PlaceBlock", 8, 8, 4, 28);
+            Assert.Equal(28, Block(8, 8, 4));
+            Assert.Equal(new object[] { 8, 8, 2, 0, 0, 0, 28 }, PhotonCloud.SentRpcs.Last(r => r.Method == "PlaceBlock").Args);
             // A remote request for voxel data is answered with ReceiveVoxelData sent to that
             // player, and the answer is kept for the next start.
             PhotonCloud.DeliverRpc(View, bob, "SendVoxelData", bob, 0, 0, 0);
@@ -203,9 +223,9 @@
             Assert.Contains(PhotonCloud.SentRpcs, r => r.Method == "SendVoxelData" && r.Target == PhotonTargets.MasterClient && r.Args.Skip(1).SequenceEqual(new object[] { 0, 0, 0 }));
             Assert.Equal(0, Block(8, 7, 0));
             PhotonCloud.DeliverRpc(View, PhotonNetwork.otherPlayers[0], "ReceiveVoxelData", answer.Args);
-            // Delivering the kept answer rebuilds that world: floor 38, the placed block and the
-            // cleared cell, counted as one data reception.
-            Assert.Equal(new[] { 38, 28, 0 }, new[] { Block(8, 7, 0), Block(8, 8, 2), Block(8, 7, 5) });
+            // Delivering the kept answer rebuilds that world: floor 38, the placed block, the
+            // cleared cell and the remote player's block, counted as one data reception.
+            Assert.Equal(new[] { 38, 28, 0, 28 }, new[] { Block(8, 7, 0), Block(8, 8, 2), Block(8, 7, 5), Block(8, 8, 4) });
             Assert.Equal(1, ChunkManager.DataReceivedCount);
         }
 
